The tracer's log file mixes lines from every level without marking which level each line came from. When the log level is raised to DEBUG or INFO to chase a problem, fatal errors and warnings sit among hundreds of routine lines. Nothing separates them except their wording, so they are hard to find or filter. Lines written through the level-aware calls (Fatal, Error, Warn, Status, Info, Debug and the leveled Write overloads) should show their level between the timestamp and the text, in a fixed-width column. Lines written with plain Write should stay exactly as they are.

Today every line the Tracer writes has the same shape. Write(string) takes DateTime.Now and appends the timestamp in "yyyy-MM-dd HH:mm:ss.fff" form, a single space and the caller's text. The leveled overloads, Write(eLogLevel, ...), only decide whether a line passes: they compare the configured level with the message level and then hand the bare text to the same Write(string). The level takes part in filtering and is then thrown away, so the file cannot say whether a given line was an error or a debug trace.

This matters most in the case the levels exist for. At ERROR only FATAL and ERROR lines pass, so missing tags do little harm. At DEBUG, though, everything up to DEBUG is written, and an Error line looks the same as the Debug lines around it. Someone reading the file, or running a search over it, has no reliable marker to find. The message text is free-form and cannot serve that purpose.

The fix belongs in the leveled path only. I want one private helper that receives a line that has already passed the level check, puts the level name in front of the text and passes the result to Write(string). All rotation, locking, encoding and timestamp handling stays in that single core method, which keeps its signature. Write(string) is the public entry point that other code calls directly, and its untagged output is what plain callers get today. I see no reason to change their lines, so the tag is added only where a level is actually known.

For the tag itself I use the enum name padded to six characters, followed by a space. STATUS is the longest name at six characters, so every tag ends up at least one space away from the text, and the text column starts at the same position on every leveled line. For example, Error("kept") writes "ERROR  kept" after the timestamp, with two spaces, because "ERROR" pads to "ERROR " and then gets the separator. Warn("disk {0}", 5) writes "WARN   disk 5" with three spaces, and a Status line writes "STATUS " followed by its text. Brackets or other decoration would work too. A plain padded word is the easiest to search for and lines up with the fixed-width timestamp in front of it.

One edge case is NONE used as a message level. Because level >= NONE holds for any configured level, Write(eLogLevel.NONE, x) already behaves exactly like Write(x): it is always written. Tagging such lines "NONE" would be misleading, since NONE is meant as the "log nothing" configuration and not as a severity. So the helper sends NONE lines through untagged, and the two forms stay equivalent in output as well as in filtering.

Another edge case is a level value outside the enum. A Module sets LogLevel by casting an integer to Tracer.eLogLevel, and a leveled Write can likewise be called with a cast value. Enum.ToString on an undefined value gives the number, so a message at level 9 that passes the check would be tagged "9" padded to six characters. That is still readable and cannot throw. The wrappers from Fatal to Debug always pass defined names, so this path is rare.

The formatting overload keeps its order of work. The level is checked first, then string.Format runs inside the existing try, and only the formatted text goes to the helper. A format error is still swallowed and nothing is logged, and suppressed messages still cost no formatting. The two byte overloads build the same text as before, with the caller's text, a space and the ToHexString result, and pass it through the helper. At DEBUG, Write(eLogLevel.DEBUG, "rx", new byte[] { 0x0A, 0xFF }) therefore gives "DEBUG  rx [0A FF]" where today it gives "rx [0A FF]".

I considered moving the tag into Write(string) by giving it a level parameter. That would mean either a new public overload that collides in meaning with the existing Write(eLogLevel, string), or a change to the core signature that plain callers rely on. Padding plain lines with blanks to keep every column aligned is also tempting. It would change the output of every unleveled Write(string), Write(format, args) and Write(text, bytes) call, which nobody asked for, so those stay byte for byte the same.

Nothing else in the tracer depends on the line content. Rotation works on file names and dates, LogFilesCleanup parses the date from the rotated file name, and neither ever reads a line back, so the tag cannot interfere with them. GreaterOrEqualLogLevel and EqualLogLevel only compare levels and are not involved. Encoding, the append mode and the lock all stay inside Write(string), unchanged.

Some comments need updating. The file header describes Tracer as appending timestamped lines filtered by level, so it should also say that leveled lines are tagged. The eLogLevel summary should say where the name appears and that plain Write(string) lines stay untagged. The Write(string) summary should describe the line shape, so a reader knows the tag arrives as the start of _text and not as a separate field. The wrapper comment, which says the wrappers only fix the level passed on to Write, remains true.

Callers that only check whether a word appears in the file are unaffected. A test that writes Error("kept") and Info("dropped") at a level between them and looks for "kept" but not "dropped" still sees the same result, and the line still ends in " kept". A test should also pin the new shape: at WARN, Error("kept") should produce a line whose text after the timestamp is exactly "ERROR  kept". A Warn line should start its text in the same column, with "WARN" followed by three spaces. Write(eLogLevel.NONE, "x") and plain Write("x") should produce identical lines apart from the timestamp.

The change stays inside the Tracer's leveled write path and its comments. Message, MessagePacker and ToHexString are untouched. The visible difference for anyone reading the logs is the new level column on leveled lines, and unleveled lines keep their present form.

@@ -4,8 +4,8 @@
  * and a Hashtable of named parameters. MessagePacker.Unpack decodes Content through ORIONMessage
  * and copies its type, header fields and parameters into the Message. Pack reverses this for
  * MESSAGE_ARM_ORION messages, reading back the OrionType, Counter and IPAddress keys that Unpack
- * writes. Tracer appends timestamped lines to one log file under a lock, filtered by level, and
- * periodically renames the file by date and deletes old copies.
+ * writes. Tracer appends timestamped lines to one log file under a lock, filtered by level and
+ * tagged with the level name, and periodically renames the file by date and deletes old copies.
  */
 using System;
 using System.Text;
@@ -383,7 +383,9 @@
         /// <summary>
         /// Ordered by verbosity: a line is written when the configured level is at or above its
         /// own. At WARN, Error lines pass and Info lines are dropped; NONE suppresses every leveled
-        /// call but not plain Write(string).
+        /// call but not plain Write(string). Leveled lines show the level name, padded to six
+        /// characters, after the timestamp, so Error("kept") writes "ERROR  kept"; plain
+        /// Write(string) lines and lines written at NONE stay untagged.
         /// </summary>
         public enum eLogLevel
         {
@@ -539,7 +541,8 @@
         /// Holds the lock through both rotation and append, so writers on this instance neither
         /// interleave nor write while the file is being moved. The file is opened and closed for
         /// each line and appended in Encoding.Default. Any I/O error drops the line without
-        /// reporting it.
+        /// reporting it. Each line is the timestamp, a space and _text; leveled calls put their
+        /// tag at the start of _text before calling here.
         /// </summary>
         public void Write(string _text)
 		{
@@ -601,10 +604,24 @@
 			Write(_text + " " + ToHexString(_src, _offset, _len));
 		}
 
+		/// <summary>
+		/// Writes a line that has already passed the level check, with the level name padded
+		/// to six characters and a space in front of the text: "ERROR  kept", "WARN   disk 5",
+		/// "STATUS ok". NONE lines carry no tag, since every configured level lets them through
+		/// just as it does plain Write(string). An undefined level prints as its number.
+		/// </summary>
+		private void WriteLevel(eLogLevel _level, string _text)
+		{
+			if (_level == eLogLevel.NONE)
+				Write(_text);
+			else
+				Write(_level.ToString().PadRight(6) + " " + _text);
+		}
+
 		public void Write(eLogLevel _level, string _text)
 		{
 			if (level >= _level)
-				Write(_text);
+				WriteLevel(_level, _text);
 		}
 		/// <summary>
 		/// Checks the level before formatting, so suppressed messages cost no string work.
@@ -615,7 +632,7 @@
 			if (level >= _level)
 				try
 				{
-					Write(string.Format(_format, _args));
+					WriteLevel(_level, string.Format(_format, _args));
 				}
 				catch(Exception){}
 		}
@@ -623,13 +640,14 @@
 			string _text, byte[] _src)
 		{
 			if (level >= _level)
-				Write(_text + " " + ToHexString(_src, 0, _src == null ? 0 : _src.Length));
+				WriteLevel(_level,
+					_text + " " + ToHexString(_src, 0, _src == null ? 0 : _src.Length));
 		}
 		public void Write(eLogLevel _level,
 			string _text, byte[] _src, int _offset, int _len)
 		{
 			if (level >= _level)
-				Write(_text + " " + ToHexString(_src, _offset, _len));
+				WriteLevel(_level, _text + " " + ToHexString(_src, _offset, _len));
 		}
 
 		/// <summary>
